When an article is already in the cart, adding it again raises its quantity even if the cart already holds every unit in stock, so a sale can exceed Existencias. Such an add should leave the quantity alone and tell the user why.

AgregarArticuloAlCarrito looks the article up in ArticulosCollection by Barcode and, when it finds it, goes on to raise the quantity in place without comparing Cantidad with Existencias. With Existencias at 3 and Cantidad at 3, another add gives 4, and every further scan adds one more. The cart then promises units that do not exist. Existencias probably only drops once the sale is completed, so nothing in this method holds the number back in the meantime.

The limit belongs right after the lookup, because that is where both the cart entry and the article being added are at hand. I compare against the Existencias of the article passed in, which comes from the catalog and is the better source for stock than whatever the cart entry carries. Silently skipping the increment would be worse than today, since the user would believe the unit was added, so the refusal has to set ErrorMessage. That exposes an ordering problem: AddArticuloToCart clears ErrorMessage after calling AgregarArticuloAlCarrito, which would wipe the new text and let the dialog hide. Clearing first and adding second keeps the message and still leaves it empty after a successful add.

On a refusal ArticuloSeleccionado is null. The Ventas view calls ViewModel.AddArticulo only when that property is not null, so it adds nothing and needs no change. With Existencias at 3, a cart quantity of 2 still becomes 3; a quantity of 3 now stays at 3 with the message set. I use greater-or-equal so that a cart already above the stock, say 4 against 3, is refused too. An article absent from the cart skips the new condition and follows the same path as before.

Tests should pin the boundary: 2 of 3 succeeds with an empty ErrorMessage, 3 of 3 leaves Cantidad at 3, ArticuloSeleccionado null and ErrorMessage filled after going through AddArticuloToCart, which also guards the order of clearing. Anyone calling AgregarArticuloAlCarrito directly will notice that it can now decline and set the message itself.

@@ -82,20 +82,28 @@
             }
             //si existe: 
             //revisar si ya se ha agregado este artículo al carrito
+            // The message is cleared before the add, because the add sets it again when the cart
+            // already holds all the stock. An empty message is what lets the submit handler hide
+            // the dialog after a successful add.
+            ErrorMessage = null;
             AgregarArticuloAlCarrito(articulo);
-            // Clearing the message here is what lets the submit handler hide the dialog after a
-            // successful add.
-            ErrorMessage = null;
-            //si ya esta en el carrito, incrementar en uno la cantidad (actualiza después la referencia ArticuloSeleccionado asignada)
+            //si ya esta en el carrito y quedan existencias, incrementar en uno la cantidad (actualiza después la referencia ArticuloSeleccionado asignada)
             //si no esta en el carrito, asignarlo para que se añada desde la vista principal
         }
         /// <summary>
         /// The cart is matched by exact Barcode equality. If the article is already there, its
         /// quantity is raised in place, for example from 2 to 3, and ArticuloSeleccionado is null,
-        /// so the caller must not add anything.
+        /// so the caller must not add anything. If the cart already holds all the Existencias of
+        /// the article, the quantity stays as it is and ErrorMessage is set.
         /// </summary>
         public void AgregarArticuloAlCarrito(Articulo articulo) {
             Articulo enCarrito = ArticulosCollection.FirstOrDefault(x => x.Barcode == articulo.Barcode);
+            //si el carrito ya tiene todas las existencias del artículo, notificar y no incrementar la cantidad
+            if (enCarrito != null && enCarrito.Cantidad >= articulo.Existencias) {
+                ArticuloSeleccionado = null;
+                ErrorMessage = "Ya se han agregado todas las existencias de este artículo.";
+                return;
+            }
             //si no existe el artículo en el carrito, se asigna el artículo y se establece la cantidad en uno
             if (enCarrito == null) {
                 articulo.Cantidad = 1;
